In the stack layers list, a node can only be moved one position at a time with the move buttons. Taking a layer from one end of a tall stack to the other means repeating the same step for every row in between, and each step changes the graph's group and rebuilds the list.

Let users drag a row to its new place with the mouse. While dragging, show where the row will land, allow dropping below the last row, and scroll when the pointer is near the top or bottom edge. The buttons, selection and double-click should keep working as they do now.

MoveNode is the only way to change the order in this control. It takes an offset, adds it to list.SelectedIndex and hands the result on as newIndex. The click handler just above it passes 1, so one click moves the node one position. The selected row is the only thing that can be moved, and an adjacent position is the only place a button can send it.

The cost grows with the stack. In a group with four nodes A, B, C and D, putting A after C takes two clicks on the down button: the first gives newIndex 1 and the second gives newIndex 2. Each of those is a full move, with its own call to MoveStackNode and its own rebuild of the list, although the user only cares about the final order.

The code underneath is already more general than the buttons. The range check accepts any newIndex from 0 up to, but not including, Children.Count, and MoveStackNode receives an index and not an offset. What is missing is a way for the user to name a distant index. Dragging a row is the natural one in a list that exists to be reordered.

I therefore split MoveNode. It keeps its signature and its meaning for the buttons, but only works out the index from the selection. The rest becomes MoveNodeTo, which takes a node and a final index. Both the buttons and the drop go through it, so the range check, the element lookups and the possible refusal by the group element apply to both without a second copy of those rules.

The alternative closest to the present code would be two more buttons that jump to the ends. They would need new markup, and they would still leave every position in the middle to repeated clicks. Calling MoveNode several times for one drop would also work, but it would make a group change and a list rebuild for each intermediate position. A single call with the final index avoids both.

For the drag I use the drag-and-drop support in WPF and do not track the captured mouse by hand. A ListBox captures the mouse itself on a press and can change its selection as the pointer crosses rows. That is also why the dragged node is taken from the pressed row and not from SelectedItem when the drag starts. If the pointer slips onto a neighbouring row before the threshold is reached, the row that was pressed is still the one that moves.

A click must not turn into a drag. The press only records _pressedNode and its vertical position, and nothing starts until the pointer has moved by at least SystemParameters.MinimumVerticalDragDistance. If the button turns out to be released, the recorded node is dropped. None of the preview handlers marks its event as handled, so selection and double-click still receive their mouse events.

The index needs care, because the user points at a gap between rows while MoveNodeTo wants the final position. The lower half of a row means the gap after it, and the upper half means the gap before it. When that gap lies after the dragged node, taking the node out shifts everything up by one, so one is subtracted. Dropping A on the lower half of C gives gap 3, the node comes from index 0, and newIndex is 2: the order becomes B, C, A, D in one move.

In the other direction nothing is subtracted. Dropping D, at index 3, on the upper half of B gives gap 1 and newIndex 1, so the order becomes A, D, B, C. Dropping B on the lower half of A also gives gap 1, but B is already at index 1. FindDropIndex returns -1 for that case, the cursor shows that no drop is possible, and MoveNodeTo ignores the value through the check it already has for indexes below 0.

Space in the list outside the rows counts as the end, since people tend to drop below the last row when they want a node to be last. If the last row has no container at that moment, for example because a long list is virtualized and scrolled to the top, there is nothing to attach a marker to, and the drop is refused. An index the user cannot see on screen should not be used silently.

The user has to see the target before letting go. A small adorner draws a line two units high at the top or bottom of the row, and it is replaced only when the row or the side changes. It is not hit-testable, so it cannot hide the row from the hit test that picks the target. Because the mouse wheel is of no use during a drag, a pointer within 12 units of the top or bottom edge of the list brings the next row into view.

The drag must not interfere with other drags in the application. AllowDrop is switched on only while a drag from this list runs, and a finally block switches it off again, clears _dragNode and removes the marker, so pressing Escape leaves no trace. The handlers also return without touching the event when _dragNode is null. The data carries its own format name, which other drop targets probably ignore.

Group names this control in its CustomEditor attribute by a string, so the class name and both constructors have to stay as they are. I attach the new handlers in the parameterless constructor after InitializeComponent, and the constructor with a target chains to it, so both paths get them. Two new imports are needed, for the adorner and for DrawingContext. The comment at the top of the file says that MoveNode calls Populate, and that has to name MoveNodeTo instead.

One assumption still has to be checked: MoveStackNode should treat its index as the final position for jumps longer than one as well, since the buttons never ask for more than a neighbour. A test should pin that down with A, B, C and D by moving A to 2 and expecting B, C, A, D, then from the starting order moving D to 1 and expecting A, D, B, C. By hand I would check a drop on the row's own gap, a drop below the last row, Escape during a drag, and a plain click and double-click on a row.

@@ -2,9 +2,11 @@
  * Lists the child nodes of a stack group so they can be reordered, recolored and rebuilt, acting
  * as a property editor for a group Target. Populate is the shared refresh path. It rebuilds
  * Children from the group's child ids, shows or hides the colorize toolbar, and creates the color
- * context menu on first use. Loaded, SetDefault, the target constructor, SetColor and MoveNode all
- * call it. Edits go to the graph's node and group elements, and then the list is rebuilt from the
- * group.
+ * context menu on first use. Loaded, SetDefault, the target constructor, SetColor and MoveNodeTo
+ * all call it. Edits go to the graph's node and group elements, and then the list is rebuilt from
+ * the group.
+ *
+ * Nodes are reordered with the move buttons or by dragging a row. Both end in MoveNodeTo.
  */
 using DalsaTec.Gaea;
 using DalsaTec.Gaea.Engine.Fx;
@@ -14,7 +16,9 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using IPropable = DalsaTec.Gaea.Engine.Fx.IPropable;
 using Node = DalsaTec.Gaea.Engine.Fx.Node;
 
@@ -37,12 +41,27 @@
 	/// </summary>
 	readonly List<Node> Children = [];
 	private ContextMenu _ctxNodeMenu;
+
+	private const string DragFormat = "StackLayers.Node";
+	// Distance from the top or bottom edge of the list within which a drag scrolls it.
+	private const double ScrollEdge = 12;
+	// _pressedNode is set from the button press until the pointer has moved far enough for a drag.
+	// _dragNode is set only while a drag from this list is running.
+	private Node _pressedNode;
+	private Node _dragNode;
+	private double _pressedY;
+	private DropMarker _dropMarker;
 	
 	public StackLayers()
 	{
 		InitializeComponent();
 		Loaded -= StackLayers_Loaded;
 		Loaded += StackLayers_Loaded;
+		list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+		list.PreviewMouseMove += List_PreviewMouseMove;
+		list.DragOver += List_DragOver;
+		list.DragLeave += List_DragLeave;
+		list.Drop += List_Drop;
 	}
 
 	public StackLayers(IPropable target, PropertyInfo prop) : this()
@@ -181,6 +200,52 @@
 		UpdateOrderToolbar();
 	}
 
+	private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		// The node comes from the pressed row and not from the selection, because the selection can
+		// still change before the drag starts.
+		var row = RowAt(e.OriginalSource);
+		_pressedNode = row is null ? null : list.ItemContainerGenerator.ItemFromContainer(row) as Node;
+		_pressedY = e.GetPosition(list).Y;
+	}
+
+	private void List_PreviewMouseMove(object sender, MouseEventArgs e)
+	{
+		if (_pressedNode is null)
+		{
+			return;
+		}
+
+		if (e.LeftButton != MouseButtonState.Pressed)
+		{
+			_pressedNode = null;
+			return;
+		}
+
+		var distance = e.GetPosition(list).Y - _pressedY;
+		var threshold = SystemParameters.MinimumVerticalDragDistance;
+		if (distance > -threshold && distance < threshold)
+		{
+			return;
+		}
+
+		_dragNode = _pressedNode;
+		_pressedNode = null;
+		// The list accepts drops only during its own drag, so other drags are not affected by it.
+		list.AllowDrop = true;
+		try
+		{
+			// This call returns when the row is dropped or the drag is cancelled.
+			DragDrop.DoDragDrop(list, new DataObject(DragFormat, _dragNode.Id.ToString()), DragDropEffects.Move);
+		}
+		finally
+		{
+			list.AllowDrop = false;
+			_dragNode = null;
+			ShowDropMarker(null, false);
+		}
+	}
+
 	private void UpdateOrderToolbar()
 	{
 		// SelectedIndex is -1 when nothing is selected, which disables both buttons. With three
@@ -215,15 +280,21 @@
 
 	private void MoveNode(int offset)
 	{
-		if (Target is not Group g || list.SelectedItem is not Node n)
+		if (list.SelectedItem is Node n)
+		{
+			MoveNodeTo(n, list.SelectedIndex + offset);
+		}
+	}
+
+	private void MoveNodeTo(Node n, int newIndex)
+	{
+		if (Target is not Group g)
 		{
 			return;
 		}
 
 		// A move past either end is ignored. So is a move when the group or node element cannot be
 		// found or the group element refuses it.
-		var currentIndex = list.SelectedIndex;
-		var newIndex = currentIndex + offset;
 		if (newIndex < 0 || newIndex >= Children.Count)
 		{
 			return;
@@ -241,6 +312,7 @@
 			return;
 		}
 
+		// newIndex is the position the node has after the move, not the gap it was dropped into.
 		if (!groupEl.MoveStackNode(nodeEl, newIndex))
 		{
 			return;
@@ -253,6 +325,105 @@
 		list.ScrollIntoView(list.SelectedItem);
 	}
 
+	private FrameworkElement RowAt(object source)
+	{
+		return source is DependencyObject d ? ItemsControl.ContainerFromElement(list, d) as FrameworkElement : null;
+	}
+
+	/// <summary>
+	/// Returns the index the dragged node would have after a drop at the pointer, or -1 when the
+	/// drop would change nothing or there is no row to drop at.
+	/// </summary>
+	private int FindDropIndex(DragEventArgs e, out FrameworkElement row, out bool below)
+	{
+		var generator = list.ItemContainerGenerator;
+		row = RowAt(list.InputHitTest(e.GetPosition(list)));
+		// Space outside the rows counts as the end of the list.
+		below = row is null || e.GetPosition(row).Y > row.ActualHeight / 2;
+		row ??= generator.ContainerFromIndex(Children.Count - 1) as FrameworkElement;
+		if (row is null)
+		{
+			return -1;
+		}
+
+		// Taking the node out shifts the rows after it up by one. With four rows, dropping index 0
+		// below index 2 gives gap 3 and new index 2.
+		var from = Children.IndexOf(_dragNode);
+		var gap = generator.IndexFromContainer(row) + (below ? 1 : 0);
+		var newIndex = gap > from ? gap - 1 : gap;
+		return newIndex == from ? -1 : newIndex;
+	}
+
+	private void List_DragOver(object sender, DragEventArgs e)
+	{
+		if (_dragNode is null)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		var newIndex = FindDropIndex(e, out var row, out var below);
+		e.Effects = newIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+		ShowDropMarker(newIndex < 0 ? null : row, below);
+		if (row is null)
+		{
+			return;
+		}
+
+		// Near an edge, the next row in that direction is brought into view.
+		var rowIndex = list.ItemContainerGenerator.IndexFromContainer(row);
+		var y = e.GetPosition(list).Y;
+		if (y < ScrollEdge && rowIndex > 0)
+		{
+			list.ScrollIntoView(Children[rowIndex - 1]);
+		}
+		else if (y > list.ActualHeight - ScrollEdge && rowIndex < Children.Count - 1)
+		{
+			list.ScrollIntoView(Children[rowIndex + 1]);
+		}
+	}
+
+	private void List_DragLeave(object sender, DragEventArgs e)
+	{
+		ShowDropMarker(null, false);
+	}
+
+	private void List_Drop(object sender, DragEventArgs e)
+	{
+		if (_dragNode is null)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		// The marker goes first, because the move rebuilds the rows it is attached to.
+		ShowDropMarker(null, false);
+		MoveNodeTo(_dragNode, FindDropIndex(e, out _, out _));
+	}
+
+	/// <summary>
+	/// Shows the drop line at the top or bottom of a row. A null row removes it.
+	/// </summary>
+	private void ShowDropMarker(FrameworkElement row, bool below)
+	{
+		if (_dropMarker is not null)
+		{
+			if (_dropMarker.AdornedElement == row && _dropMarker.Below == below)
+			{
+				return;
+			}
+
+			AdornerLayer.GetAdornerLayer(_dropMarker.AdornedElement)?.Remove(_dropMarker);
+			_dropMarker = null;
+		}
+
+		if (row is not null && AdornerLayer.GetAdornerLayer(row) is { } layer)
+		{
+			_dropMarker = new DropMarker(row, below);
+			layer.Add(_dropMarker);
+		}
+	}
+
 	private void List_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
 		if (list.SelectedItem is Node n)
@@ -261,4 +432,23 @@
 			O.Graph.Source[n.Id].Select();
 		}
 	}
+
+	private sealed class DropMarker : Adorner
+	{
+		public bool Below { get; }
+
+		public DropMarker(UIElement row, bool below) : base(row)
+		{
+			Below = below;
+			// The row under the line must still be found by the hit test during a drag.
+			IsHitTestVisible = false;
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			var size = AdornedElement.RenderSize;
+			var top = Below ? size.Height - 2 : 0;
+			drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new(0, top, size.Width, 2));
+		}
+	}
 }
